LimparTextoXml cleans text for XML fields, but it cannot strip accents. Callers who need plain letters must also call RetiraAcentos themselves. I want an optional way to get accent-free text from the same call. Existing calls must keep their current output.

LimparTextoXml trims the value and drops characters that are invalid in XML 1.0. It can turn line breaks and tabs into spaces, then collapses runs of whitespace and cuts the result to tamanhoMaximo. Accented letters pass through untouched. The same class already has RetiraAcentos, which swaps each listed accented letter for its plain form. Item descriptions and address fields already go through LimparTextoXml and then CortaTexto. A caller wanting accent-free text would have to wrap a third call around that chain, and would probably forget to in some places.

I would rather add an optional trailing parameter, removerAcentos, defaulting to false. When it is true, the method runs RetiraAcentos on the already cleaned value. Because the new parameter comes last and defaults to the current behaviour, every existing positional call such as LimparTextoXml(x, 0, true) or LimparTextoXml(x, 0) binds exactly as before and gives the same string. Putting the removal inside LimparTextoXml, rather than giving CortaTexto a similar flag, keeps all text sanitising in one place. It also reuses the existing mapping table instead of duplicating it.

I place the step after whitespace collapsing and just before truncation. RetiraAcentos replaces one character with one character, so the length is the same either way and the cut lands on the same position. RetiraAcentos cannot see a null here, because whitespace-only or null input returns string.Empty earlier. Letters that are not in its table, such as ñ, still pass through unchanged, and the doc comment should say so honestly. The numbered step comments shift by one, so "Limita o tamanho máximo" becomes step 6.

For example, "  Ação\n " with defaults gives "Ação" today and still does. With removerAcentos true it gives "Acao". With tamanhoMaximo 3 and the flag true the result is "Aca", where the default gives "Açã". A test should check both the default and the flag, and the flag combined with a cut.

@@ -228,8 +228,11 @@
         /// Worked example: "  a\r\n\tb  " is trimmed to "a\r\n\tb", the breaks become spaces giving
         /// "a   b", and collapsing yields "a b"; with tamanhoMaximo 2 the final cut gives "a ",
         /// because truncation comes after the last trim.
-        /// </summary>
-        public static string LimparTextoXml(this string valor, int tamanhoMaximo = 0, bool removerQuebrasDeLinha = true)
+        /// With removerAcentos true, the letters listed in RetiraAcentos are replaced by their plain
+        /// forms just before the cut; the replacement is one character for one, so the length and
+        /// the cut position are unaffected, and letters outside that list pass through unchanged.
+        /// </summary>
+        public static string LimparTextoXml(this string valor, int tamanhoMaximo = 0, bool removerQuebrasDeLinha = true, bool removerAcentos = false)
         {
             if (string.IsNullOrWhiteSpace(valor))
                 return string.Empty;
@@ -252,7 +255,13 @@
             // 4. Colapsa múltiplos espaços em um só
             valor = _regexEspacosDuplicados.Replace(valor, " ").Trim();
 
-            // 5. Limita o tamanho máximo
+            // 5. Remove acentos (opcional)
+            if (removerAcentos)
+            {
+                valor = RetiraAcentos(valor);
+            }
+
+            // 6. Limita o tamanho máximo
             if (tamanhoMaximo > 0 && valor.Length > tamanhoMaximo)
                 valor = valor.Substring(0, tamanhoMaximo);
 
